The cash profile binary settings mapper only works for one profile at a time. If a table holds the rows of several profiles, reading it ignores whose row is whose: settings of different profiles land in one set, or the read fails as soon as two profiles share a key. Writing has the same limit, since one table can carry only one profile id. We want to read and build tables covering many profiles, with settings kept apart by profile id. A profile whose values are all empty should still appear when read, with no settings. Existing single-profile calls must behave exactly as now.

The read loop walks every row of profileBPvgTable and adds the key and byte array to profilePvgBin, skipping rows whose value is DBNull. It never looks at the CashProfileId column, although the write side takes a cashProfileId and the column belongs to the same table layout. As long as a table holds one profile, that is harmless. Once it holds two, the owner of each row is lost.

A small table shows both ways this goes wrong. Take rows (7, 1, {10}), (7, 2, DBNull) and (8, 1, {20}), as profile id, key and value. The first row is added, the second is skipped, and the third calls Add with key 1 again, so the dictionary throws an ArgumentException. If the third row has key 3 instead, nothing throws, and the result is a single set with keys 1 and 3 that belongs to neither profile. The silent case is the worse one.

I don't want to change what the existing read returns. CashParametersGateway passes its result on as a Dictionary from CashBPvg to byte[], and it saves through CreateTable with one set and one id. Both calls have to keep compiling and keep their results. Making the current read check ids, or throw on a mixed table, would also make it depend on a column it does not need today, and I would have to check every query that feeds it. So the multi-profile read becomes its own method, CreateFromTableByProfile, returning one dictionary per profile id, and the multi-profile write becomes a further CreateTable overload taking that same shape.

The caller could instead split the table by id and run the present read on each part, but that puts knowledge of the id column in every caller and means copying rows or building views first. Grouping while reading takes one pass and does not require the rows to be sorted: the dictionary for an id is looked up and created on first sight, so interleaved profiles work just as well as contiguous ones. With the first table above, the new read gives profile 7 the entry 1 with {10}, and profile 8 the entry 1 with {20}.

The DBNull rule must not drift between the two reads, so I move the check, its comment and the Add into a private AddFromRow that both loops call. The single-profile loop then does the same work in the same order. On the write side the existing row-filling loop becomes the body of a private AddRows, with the table, the set and the id as parameters. The current CreateTable calls it once and the new overload calls it once per profile. Given sets for 7 and 8 that each hold key 1, the overload produces one table with two rows, one under each id.

Some edges need a decision. A profile whose rows are all DBNull gets its dictionary before the value is checked, so it comes back with an empty set; that lets a caller tell it from a profile with no rows at all. The reverse direction cannot keep that distinction, because an empty set produces no rows, so such a profile disappears after a write and a read. A key repeated within one profile still throws from Add, as it does now, which seems right for a table that should have one row per key. A DBNull profile id fails in Convert.ToInt32, and I prefer that to inventing an owner for the row.

I leave the permission checker out of the new read, since nothing in reading or grouping rows would use it. The overloads of CreateTable stay unambiguous because they differ in parameter count. The header comment gets a sentence on the multi-profile pair, as it otherwise describes only the single-profile path.

Tests should pin the mixed table above through the new read, including interleaved rows, and a profile with only DBNull values giving an empty set. A round trip of two profiles sharing a key should return both sets with their own arrays. One more test should confirm that the single-profile read still skips DBNull rows and that the single-profile write still puts the given id on every row.

@@ -2,7 +2,8 @@
  * Converts a cash profile's binary settings between a CashBPvg-to-byte-array dictionary and a
  * DataTable with one row per key. CreateFromTable reads each row's int key and its byte[] value.
  * CreateTable(profileBPvg, cashProfileId) fills the parameterless CreateTable's schema, giving
- * every row the same profile id.
+ * every row the same profile id. CreateFromTableByProfile and CreateTable(profilesBPvg) do the
+ * same for a table that holds the rows of several profiles, grouped by profile id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
 
             foreach (DataRow row in profileBPvgTable.Rows)
             {
-                // Rows whose value is DBNull are skipped, so the dictionary has no entry for that
-                // key rather than a null entry. The SPvg mapper keeps such keys with null instead.
-                if(!(row[CashProfileBPvg.CashProfileBPvgValue] is System.DBNull))
-                    profilePvgBin.Add((CashBPvg)Convert.ToInt32(row[CashProfileBPvg.CashProfileBPvgKey]), (byte[])row[CashProfileBPvg.CashProfileBPvgValue]);
+                AddFromRow(profilePvgBin, row);
             }
             return profilePvgBin;
+        }
+
+        // A profile whose values are all DBNull is still present, with an empty dictionary.
+        public static Dictionary<int, Dictionary<CashBPvg, byte[]>> CreateFromTableByProfile(DataTable profilesBPvgTable)
+        {
+            Dictionary<int, Dictionary<CashBPvg, byte[]>> profilesPvgBin = new Dictionary<int, Dictionary<CashBPvg, byte[]>>();
+
+            foreach (DataRow row in profilesBPvgTable.Rows)
+            {
+                int cashProfileId = Convert.ToInt32(row[CashProfileBPvg.CashProfileId]);
+                Dictionary<CashBPvg, byte[]> profilePvgBin;
+                if (!profilesPvgBin.TryGetValue(cashProfileId, out profilePvgBin))
+                {
+                    profilePvgBin = new Dictionary<CashBPvg, byte[]>();
+                    profilesPvgBin.Add(cashProfileId, profilePvgBin);
+                }
+                AddFromRow(profilePvgBin, row);
+            }
+            return profilesPvgBin;
+        }
+
+        private static void AddFromRow(Dictionary<CashBPvg, byte[]> profilePvgBin, DataRow row)
+        {
+            // Rows whose value is DBNull are skipped, so the dictionary has no entry for that
+            // key rather than a null entry. The SPvg mapper keeps such keys with null instead.
+            if(!(row[CashProfileBPvg.CashProfileBPvgValue] is System.DBNull))
+                profilePvgBin.Add((CashBPvg)Convert.ToInt32(row[CashProfileBPvg.CashProfileBPvgKey]), (byte[])row[CashProfileBPvg.CashProfileBPvgValue]);
         }
         #endregion
         #region CreateTable
@@ -38,6 +63,23 @@
         public static DataTable CreateTable(Dictionary<CashBPvg, byte[]> profileBPvg, int cashProfileId)
         {
             DataTable profileBPvgTable = CreateTable();
+            AddRows(profileBPvgTable, profileBPvg, cashProfileId);
+            return profileBPvgTable;
+        }
+
+        // A profile with an empty dictionary adds no rows to the table.
+        public static DataTable CreateTable(Dictionary<int, Dictionary<CashBPvg, byte[]>> profilesBPvg)
+        {
+            DataTable profilesBPvgTable = CreateTable();
+            foreach (int cashProfileId in profilesBPvg.Keys)
+            {
+                AddRows(profilesBPvgTable, profilesBPvg[cashProfileId], cashProfileId);
+            }
+            return profilesBPvgTable;
+        }
+
+        private static void AddRows(DataTable profileBPvgTable, Dictionary<CashBPvg, byte[]> profileBPvg, int cashProfileId)
+        {
             foreach (CashBPvg currentBPvg in profileBPvg.Keys)
             {
                 DataRow newRow = profileBPvgTable.NewRow();
@@ -48,7 +90,6 @@
 
                 profileBPvgTable.Rows.Add(newRow);
             }
-            return profileBPvgTable;
         }
 
         public static DataTable CreateTable()
